The sprite player always runs at one rate: whatever time step the view passes on a tick reaches the player unchanged. An animator checking a fast motion cannot slow it down to study it, or hurry through a slow one. The player's view model should let the view step the playback rate down to slow motion, up to double speed, and straight back to normal. It should also tell the view the current rate and whether a further step either way is possible. Playback starts at normal speed and, until someone changes it, behaves exactly as today.

Today Tick takes a delta from the view and hands exactly that value to interaction.Tick. Nothing sits between the two, so the only thing that decides how fast the player advances is how much time the view reports. There is no value on this class that a button could change to make a sprite run slower or faster, and no binding that a label could show.

That is a real gap for a player whose purpose is checking motion. A quick movement may be over before the eye can judge it, and the only remedy at present is to alter the sprite's own timing, which changes the work merely to look at it. A viewing rate belongs to the viewer, and this class is the point every tick passes through on its way from the view to the service.

So I scale the delta here. Tick multiplies the incoming value by the current rate and passes the product on. This needs no knowledge of the unit of delta, because a ratio is neutral to units. It also leaves the interaction service's signature alone, and the view keeps reporting real elapsed time without learning that a rate exists.

The other route the class suggests is the operation field, the player operation service it already takes from the application. That might look like the natural home for a speed setting, but I know of no speed member on it, and adding one would spread a viewing preference into the application layer. Running a named command through cmd, as zoom does, has the same drawback: it would need a new command name registered elsewhere. Scaling in the view model is the smallest thing that does the job.

I prefer fixed steps to a free number. The steps are 0.125, 0.25, 0.5, 1 and 2, with normal speed at index 3. A fixed table means no caller can ask for zero, a negative rate or something absurdly large, so no argument validation is needed at the public surface. Three steps of slow motion against one of fast matches the main use, which is inspection. I stop at double because a much larger delta per tick could make the player jump over short frames; how the service handles that probably deserves a check even at 2.

Powers of two also keep the arithmetic clean. Multiplying a float by 1 returns the same float, so at the default step the service receives exactly what it receives now. SpritePlayerBody calls vm.Tick(delta) with one float, and that call compiles and behaves as before until somebody steps the rate.

Take a delta of 0.016. Under the present lines interaction.Tick gets 0.016 every time. Under the new lines it still gets 0.016 at the start. After one SpeedDown it gets 0.008, after a second 0.004, and after one SpeedUp from normal it gets 0.032. Calling ResetSpeed from any of those brings it back to 0.016.

The ends of the table need care. From normal speed, three calls to SpeedDown lead through 0.5 and 0.25 to 0.125, and a fourth asks for index -1. The private setter returns early for any index outside the table, so the rate stays at 0.125 and nothing is republished. The same holds for a second SpeedUp, which would ask for index 5. I would rather have a quiet no-op than an exception, since a click may arrive just before a button greys out.

For the view I add three bindings in the same style as Enabled and CursorType: PlaybackSpeed carries the rate itself, while CanSpeedUp and CanSpeedDown say whether another step exists. All three are set in one private method, so they cannot disagree with speedIndex. I keep the index in its own field and do not read it back from a binding, because this class only ever calls SetValue on its bindings and I do not want to lean on anything else.

The constructor has to seed these bindings just as it seeds the other two, otherwise PlaybackSpeed would probably present zero to a label until the first click. Calling the setter with the normal index covers that. The comment there speaks of both bindings changing only through interaction events; with more bindings around, that wording turns ambiguous, so I name Enabled and CursorType and say separately where the speed comes from. The file header says tick calls go straight to the service, which stops being true, and the note about this class only firing notifications needs its one exception stated.

I considered resetting the rate when the player becomes disabled. I leave it as the user set it: somebody going back and forth between sprites at quarter speed most likely wants to stay there, and a view that binds PlaybackSpeed shows the state plainly. Resetting on every enabled notification would also tie the rate to an event whose exact triggers I would have to confirm first.

One thing still has to be checked outside this class. If the interaction service uses Tick for more than advancing the animation, for instance to smooth a scroll, that would slow down along with the sprite. It would not break anything, but it is worth trying by hand. The buttons themselves are separate work: SpritePlayerMenu already attaches vm.ZoomIn and vm.ZoomOut to its click events, and the new methods are likewise parameterless and return nothing, so they can be attached the same way.

A test should pin down a few facts. Right after construction the rate is 1, both step flags are true, and a tick reaches the service with its delta untouched. After one step down, the service sees half the delta. At the bottom step CanSpeedDown is false and a further call changes nothing, and at the top CanSpeedUp is false with the same result. Finally, ResetSpeed from either end restores 1 and sets both flags to true again.

@@ -1,7 +1,8 @@
 /*
  * Connects the sprite player panel to the sprite player interaction service taken from the
- * application. Viewport, tick and pointer calls go straight to that service. Its enabled, cursor
- * and display-data events are copied into the bindings or re-raised for the View. Zoom runs the
+ * application. Viewport and pointer calls go straight to that service; tick calls are first scaled
+ * by the playback speed chosen here. The service's enabled, cursor and display-data events are
+ * copied into the bindings or re-raised for the View. Zoom runs the
  * ZoomInSprite and ZoomOutSprite commands, the same ones the footer uses while a sprite plays on
  * the canvas.
  */
@@ -21,6 +22,7 @@
 	// ・EvViewDataUpdated: PictureBoxがPaintイベントを起こして再描画する
 
 	// 他の子VMへの参照を防ぐため、通知発火のみがこのVMの責務となっている。
+	// 再生速度の段階だけは例外で、表示側の設定としてこのVMが保持する。
 
 	internal class SpritePlayerViewModel
 	{
@@ -31,11 +33,32 @@
 		public BindingObject<GuiCursorType> CursorType = new();
 
 		/// <summary>
+		/// Current playback rate as a factor; 1 is normal speed, smaller values are slow motion.
+		/// </summary>
+		public readonly BindingObject<float> PlaybackSpeed = new();
+		/// <summary>
+		/// Whether a faster step than the current one exists.
+		/// </summary>
+		public readonly BindingObject<bool> CanSpeedUp = new();
+		/// <summary>
+		/// Whether a slower step than the current one exists.
+		/// </summary>
+		public readonly BindingObject<bool> CanSpeedDown = new();
+
+		/// <summary>
 		/// Shared service from the application; this class has no Dispose and does not release it.
 		/// </summary>
 		private SpritePlayerInteractionAppService interaction;
 		private SpritePlayerOperationAppService operation;
 		private CommandExecutorAppService cmd;
+
+		// 再生速度の段階（遅い順）
+		private static readonly float[] speedSteps = { 0.125f, 0.25f, 0.5f, 1f, 2f };
+		/// <summary>
+		/// Position of the factor 1 in speedSteps; keep the two in step.
+		/// </summary>
+		private const int normalSpeedIndex = 3;
+		private int speedIndex = normalSpeedIndex;
 
 		public SpritePlayerViewModel(ViewModelArgs args)
 		{
@@ -55,8 +78,11 @@
 
 			// 初期化
 			setEnabled();
-			// Seeds both bindings now; after this they change only through the interaction events.
+			// Enabled and CursorType are seeded now; after this they change only through the
+			// interaction events.
 			setCursorType();
+			// The speed bindings change only through SpeedUp, SpeedDown and ResetSpeed.
+			setSpeedIndex(normalSpeedIndex);
 		}
 
 		private void setEnabled()
@@ -67,6 +93,19 @@
 		{
 			CursorType.SetValue(interaction.CursorType);
 		}
+		private void setSpeedIndex(int index)
+		{
+			// 段階の範囲外は無視する
+			if (index < 0 || index >= speedSteps.Length)
+			{
+				return;
+			}
+
+			speedIndex = index;
+			PlaybackSpeed.SetValue(speedSteps[speedIndex]);
+			CanSpeedUp.SetValue(speedIndex < speedSteps.Length - 1);
+			CanSpeedDown.SetValue(speedIndex > 0);
+		}
 
 		public CanvasBoardGraphicsData GetViewData()
 		{
@@ -78,9 +117,36 @@
 			interaction.SetViewport(dpiScale, panelSize);
 		}
 
+		/// <summary>
+		/// Takes the real elapsed time; the service receives it scaled by the playback speed.
+		/// </summary>
 		public void Tick(float delta)
 		{
-			interaction.Tick(delta);
+			interaction.Tick(delta * speedSteps[speedIndex]);
+		}
+
+		/// <summary>
+		/// Moves one step faster; does nothing at the fastest step.
+		/// </summary>
+		public void SpeedUp()
+		{
+			setSpeedIndex(speedIndex + 1);
+		}
+
+		/// <summary>
+		/// Moves one step slower; does nothing at the slowest step.
+		/// </summary>
+		public void SpeedDown()
+		{
+			setSpeedIndex(speedIndex - 1);
+		}
+
+		/// <summary>
+		/// Returns to normal speed from any step.
+		/// </summary>
+		public void ResetSpeed()
+		{
+			setSpeedIndex(normalSpeedIndex);
 		}
 
 		/// <summary>
